Asking to set up a team match of a kind that has no setup screen here shows the same "match not set up" error as a bout that has no team match at all. Operators can't tell which case they have. Each should get an accurate explanation, and the unsupported one should identify the match.

SetupTeamMatch reads bout.ITeamMatch into tm and picks a dialog by testing its type, starting with ParaMixedTeamMatch. Whatever matches no test lands in the final else, which shows Strings.EliminationControl_MatchNotSetup. Its comment speaks only of other kinds of team match, but a null tm ends up there too, because a type test on null is always false. So one message covers two different situations. For an existing match of an unsupported kind it is misleading: judging by its name, the text tells the operator that the match is not set up, when the real obstacle is that no screen exists to do so.

I handle null right after tm is read, with the existing message and an immediate return. That leaves the else branch with only real matches of an unsupported kind, so it can say exactly that. Testing for null inside the else would also work, but the early return keeps the branches purely about the kind of match and makes the existing comment true. The new text includes name, which is already built from both competitors and the bout's QuickID, so the operator can see which match is meant. I leave the type name out of it, since a class name means little to someone running an event. The new text is a literal in the code, so it is not translated until a resource entry is added for it.

Take a bout whose ITeamMatch is null: it shows EliminationControl_MatchNotSetup today and still does. Take a bout whose match is some other ITeamMatch implementation: today it shows that same text, and afterwards it reads "There is no setup screen for this kind of team match: " followed by the match name. The second argument to ShowError stays "TeamMatch" in both cases.

Supported kinds are never null, so they pass the new check and reach the same type tests as before. A test should pin down that null and an unsupported kind give different messages, that the second contains the match name, and that neither opens a dialog. That probably needs a way to intercept UIUtil.ShowError.

@@ -256,6 +256,13 @@
                 NameBuilder.BuildName(bout.Competitor2, true), bout.QuickID);
             bool bReadOnly = !bout.ParentEliminationRound.IsEditable;
             ITeamMatch tm = bout.ITeamMatch;
+            if (tm == null)
+            {
+                // The bout has no team match, so there is nothing to open a setup screen for.
+                UIUtil.ShowError(Strings.EliminationControl_MatchNotSetup, "TeamMatch");
+                return;
+            }
+
             if (tm is ParaMixedTeamMatch)
             {
                 using (var dlg = new ParaMixedTeamMatchSetupForm(uow, (ParaMixedTeamMatch)tm, name, bReadOnly))
@@ -273,8 +280,10 @@
             }
             else
             {
-                // No setup screen exists here for the other kinds of team match.
-                UIUtil.ShowError(Strings.EliminationControl_MatchNotSetup, "TeamMatch");
+                // No setup screen exists here for the other kinds of team match: say so, and name
+                // the match.
+                string msg = string.Format("There is no setup screen for this kind of team match: {0}", name);
+                UIUtil.ShowError(msg, "TeamMatch");
             }
         }
 
